A settlement bill can be paid over several lines, each with its own pay method and received money. The payment class describes only a single row, and its own comment says that nothing totals the lines or compares them with the bill. Code that needs such a figure has to add up rows itself and can easily mix in another bill's payments. From a set of payment rows, make it possible to get the money received on one bill, the part received through one pay method, and what is still owed against a given amount due. Stored data and existing members stay as they are.

The class maps one payment row, and one row is all it can speak for. The comment above the received money column is frank about it: nothing totals the money across lines, and nothing compares it with any amount on the bill. A bill has several payment lines as soon as somebody pays part in one way and the rest in another, so the figure people care about is a sum over rows, and no member here provides that sum.

The cost is that every place needing the sum has to write its own loop. Such a loop has two decisions in it that are easy to get wrong: which rows belong to the bill, and what to do when more came in than was due. I want both decisions made once, next to the columns they depend on.

Take a set with three rows: bill B1 line 1 with 100 by pay method 1, bill B1 line 2 with 50 by pay method 2, and bill B2 line 1 with 30 by pay method 1. Today the class only offers each row's own ReceivedMoney, so a caller gets 100, 50 and 30 separately. A careless loop over the whole set arrives at 180, which is true of no bill. With the new methods, TotalReceived for B1 gives 150 and for B2 gives 30. TotalReceivedByPayMethod for B1 and pay method 2 gives 50.

For the amount still owed I need a figure this table does not have. The columns hold the received money but not the amount due, so OutstandingMoney takes the amount due as an argument. With 200 due on B1 the same rows give 50 outstanding. With 120 due they give -30. I keep the sign and do not clamp at zero, because an overpayment is a fact the caller may have to act on, and a clamped zero would make it look like a bill that came out exactly even.

I considered a yes or no answer on whether a bill is settled, and I leave it out. With a positive amount due, zero or less plainly means paid. If an amount due can itself be negative, say for a refund, the same test would call the bill settled before any money has moved. I don't know from this class whether that happens, so returning the signed difference and letting the caller interpret it is the honest choice.

The methods are static and take the rows as an argument. The alternative that suggests itself is to let the entity load its sibling rows. The Retrieve methods I know of on the persister and its interface fetch one payment by bill number and line, so a class-side load would need a new query and would tie a plain row object to a transaction. Working on rows the caller already holds avoids both, and it also covers rows that have not been saved yet, since the loops never look at the persisted state.

For the parameter I choose the non-generic IEnumerable. It accepts an ArrayList, an array and a typed list alike, so I make no assumption about what callers hold their rows in. That needs the System.Collections import. The price is that the foreach casts each element, so an object of another type in the set fails with an InvalidCastException, and a null entry fails when it is asked about its bill. I think failing is right for money: quietly skipping an odd element would return a total that is simply too low.

Selecting by bill number happens inside the methods and does not rely on the caller having filtered first. The two loops share one private check, CountsTowards, so they can't drift apart on what belongs to a bill. It uses plain string equality, which means case and trailing spaces matter. If bill numbers reach callers in a different spelling from the stored one, the total comes out as 0. That probably does not arise when both values come from the database, and I record the exact comparison on the BillNumber property so nobody has to discover it.

An empty set, or one with no row for the bill, gives 0 received, and the outstanding money then equals the amount due. That follows from starting the sum at zero and needs no special branch. A row with a negative received amount, if such rows exist, lowers the sum, because the value is added as it stands. I use decimal throughout, as the column does, so no rounding creeps in through a conversion.

Two existing methods affect what a later total says, and their comments should mention it. Copy yields a second row, and if it is given the same bill number and put in the same set, its money counts as well as that of the first. SetNewPrimaryKey changes the key in place, so a row moved to another bill number counts towards the new bill from that moment. Neither method needs to behave differently; the consequence just becomes relevant now that totals exist.

I do not try to detect two rows with the same bill number and line in one set. The stored rows cannot clash that way, because the pair is the primary key, and a caller who builds such a set in memory has a problem larger than the sum. A check would need a record of the lines already seen on every call, which I find hard to justify for a plain addition.

The comment on the received money column becomes false once this exists, so it has to say where the sum and the comparison live and that the amount due is not held here. The opening comment gets a sentence on the static methods, including that they read no database. No column, field or constructor changes for this, so the mapping to the table stays as it is and existing callers have nothing to adapt.

A test should use the three-row set above and pin 150, 30 and 50 for the sums, then 50 and -30 for the outstanding money with 200 and 120 due. It should also pin 0 for a bill with no rows, and a pay method the bill never used should give 0 even when another bill used it. One last case is worth having: a row given a new bill number should leave the first bill's total and appear in the second's.

@@ -3,9 +3,11 @@
  * number together. Each row holds when the payment was made, the pay method, the money received
  * and a remark. The key fields are set only through the constructor, Copy or SetNewPrimaryKey; the
  * other columns have setters. GetKey produces the same two-entry key that
- * SettleBillPayDetailPersister builds.
+ * SettleBillPayDetailPersister builds. The static methods work out, from a set of these rows, what
+ * one bill has received and what is still owed on it; they read no database.
  */
 using System;
+using System.Collections;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -31,8 +33,9 @@
         [TableColumn("PayMethodLid", NotNull = true)]
         protected int payMethodLid;
         /// <summary>
-        /// Nothing here totals the money received across lines or compares it with any amount on
-        /// the bill.
+        /// The money received on this line only. TotalReceived adds it up across the lines of a
+        /// bill, and OutstandingMoney compares that sum with an amount due given by the caller,
+        /// because this table does not hold the amount due.
         /// </summary>
         [TableColumn("ReceivedMoney", NotNull = true)]
         protected decimal receivedMoney;
@@ -54,6 +57,10 @@
         #endregion
         #region Custom properties
 
+        /// <summary>
+        /// The bill this payment counts towards. The bill totals compare it exactly, so case and
+        /// trailing spaces matter.
+        /// </summary>
         public string BillNumber
         {
             get { return billNumber; }
@@ -89,7 +96,54 @@
         }
 
         #endregion
+        #region Bill totals
+        /// <summary>
+        /// Money received on one bill, over all its lines and pay methods. Rows of other bills in
+        /// the set are skipped, and a bill without rows has received 0.
+        /// </summary>
+        public static decimal TotalReceived(string billNumber, IEnumerable payments)
+        {
+            decimal total = 0m;
+            foreach (SettleBillPayDetail payment in payments)
+            {
+                if (payment.CountsTowards(billNumber))
+                {
+                    total += payment.receivedMoney;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The part of the money received on one bill that came in through one pay method.
+        /// </summary>
+        public static decimal TotalReceivedByPayMethod(string billNumber, int payMethodLid, IEnumerable payments)
+        {
+            decimal total = 0m;
+            foreach (SettleBillPayDetail payment in payments)
+            {
+                if (payment.CountsTowards(billNumber) && payment.payMethodLid == payMethodLid)
+                {
+                    total += payment.receivedMoney;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// What is still owed on one bill, given its amount due. The result is negative when more
+        /// was received than was due.
+        /// </summary>
+        public static decimal OutstandingMoney(string billNumber, decimal amountDue, IEnumerable payments)
+        {
+            return amountDue - TotalReceived(billNumber, payments);
+        }
+        #endregion
         #region Custom methods
+        /// <summary>
+        /// The copy carries the same received money, so a set that holds both rows for one bill
+        /// counts that money twice in the bill totals.
+        /// </summary>
         public SettleBillPayDetail Copy(string billNumber, int line)
         {
             SettleBillPayDetail entity = new SettleBillPayDetail();
@@ -104,7 +158,8 @@
 
         /// <summary>
         /// Changes the key of this instance in place. Unlike the method of the same name on
-        /// SettleBillLog, this one is not an override.
+        /// SettleBillLog, this one is not an override. With another bill number, the money on this
+        /// line counts towards that bill from then on.
         /// </summary>
         public void SetNewPrimaryKey(string billNumber, int line)
         {
@@ -121,6 +176,14 @@
             key["line"] = line;
             return key;
         }
+
+        /// <summary>
+        /// The one test of whether this row belongs to a bill, shared by all the bill totals.
+        /// </summary>
+        private bool CountsTowards(string billNumber)
+        {
+            return this.billNumber == billNumber;
+        }
         #endregion
     }
 }
